The date and whole-number values on a draw record can only be read as text. drawDt, modifyDate and int140, int150, int160, int170, int180, int240 and int250 give "" when unset, so parsing one directly throws on an ordinary empty record, with an error that names neither the field nor the record.

Callers should be able to read each as a real date or number, with unset distinguishable from zero and bad text reported by field and record. They should also be able to learn in one go which values are unusable. The existing text properties must behave as they do today.

MsDraw keeps everything except drawRel as text, including values that are plainly not text by nature. The int140 getter returns the stored string, or "" when the string is null or empty, and its setter stores whatever it is given. drawDt works the same way. The comments beside both admit the consequence: int.Parse(int140) throws on the unset value, and a date parse of drawDt has to guard the empty case itself. The class knows about the trap and hands it to every caller.

Empty is not a rare state here. The program fills drawDt, int140 and int180 by calling ToString on database reader columns, and a database null turns into "" that way. So a record with a blank column is perfectly healthy, and a direct parse of it still fails. When it does, the standard parse error says nothing about which property or which record was involved, which is little help when a record carries seven such numbers and two dates.

The need is therefore a typed reading that belongs to the record. Three situations have to stay apart: nothing stored, a usable value, and text that cannot be used. I want null for the first, the value for the second, and a FormatException for the third. Returning 0 for an unset number would be shorter, but 0 is a real stored value in this program: the save path writes "0" for an empty drawUserId. A caller that gets 0 has to be able to trust that "0" is really there.

Returning null for bad text as well is tempting, because then nothing ever throws. I reject it, since it makes a damaged value look like a blank one, and the next save might quietly treat it as such. An exception that names the property, quotes the text and gives drawRecId is more honest. If drawRecId is itself unset, its property yields "" and the message simply shows empty quotes in that spot.

I considered changing the existing properties to int? and DateTime?. That breaks callers at once: the program assigns reader text to int140 and calls Replace on int150, int160 and int170 while building its SQL. The string properties have to keep their type, their "" fallback and their verbatim setters. The typed reading has to sit beside them, not replace them.

That leaves new properties or methods, and I choose methods. A public property can turn up as an extra column wherever records are bound to a grid with generated columns, and some serializers would write it out too. Whether any screen here binds that way still has to be checked, but methods avoid the question. They also suit something that can throw, which is unpleasant behaviour for a property getter. The names follow the text properties, so GetInt140 goes with int140 and GetDrawDt with drawDt.

Take int140 left unset. Today the property gives "", and int.Parse on it throws a FormatException. With the new reading, GetInt140 returns null and nothing throws. With int140 set to "42", the property still gives "42" and GetInt140 returns 42. With "0" it returns 0, which is distinct from null.

Now take int140 set to "4x" on a record whose drawRecId is "A7". The property returns "4x" as before. GetInt140 throws a FormatException whose message reads: Record 'A7': int140 holds '4x', which cannot be read as a 32-bit whole number. I spell out the width because "99999999999" is made of digits and still fails, and a message that only said it was not a number would be misleading.

Text made only of spaces needs a decision. A fixed-width column could probably deliver it, and it carries no more information than "". I treat it as unset in the typed readings, while the string property goes on returning the spaces untouched. Spaces around a real number or date are accepted by the standard parsers already, so those need no special handling.

Culture matters more for dates than for numbers. The text in drawDt comes from ToString with no arguments, which for a date column formats with the current culture. The plain TryParse overloads read with the current culture too, so the two sides agree within one process. Fixing the invariant culture instead could swap day and month on a machine whose format puts the day first. The remaining weakness is text written under one culture and read under another, and stored text alone cannot settle that.

The number reading is strict: "12.00" and "1,200" are both refused. That matches the names of these fields, but if one of the columns turns out to be a decimal type, its text would probably carry decimals and would be reported as unusable. The column types should be confirmed before callers move over. I prefer a loud failure there to silent rounding.

Throwing on the first bad value is right for a single read and awkward for a form or a save routine that wants to show every problem. So the record also gets a check that returns the names of all dates and numbers with unusable text, without throwing. A record with int140 "4x" and int250 "?" gives int140 and int250, in that order; a fresh record gives an empty list, because unset is not an error. The single readings and this check go through the same parsing helpers, so they cannot disagree about what is usable.

I leave drawDeptId and the other id values as text, since nothing in their names promises a number. int250Name is a name despite its prefix, so it gets no numeric reading and the field comment should say so. isCheck also stays out: which strings count as true is the caller's convention, and guessing it here would invent a rule. Several comments do need care, because the statement that the int fields are never parsed in this class stops being true, and the warnings on drawDt and int140 should point to the safe reading.

Tests should pin null for unset, "" and spaces, a parsed value for valid text, and 0 for "0". They should check that bad text and an out-of-range number raise FormatException with the property name and drawRecId in the message, and that the combined check returns names in a stable order. A date test should build its text with ToString under the current culture so it holds on any machine. Each method also deserves a case with a distinct value in its own field, because the likeliest slip among nine near-identical methods is reading a neighbour's. Finally, the string properties should be read after the typed calls to show that the stored text is unaltered.

@@ -4,8 +4,13 @@
  * unchanged, so no string property returns null. drawRel is the exception: it has no fallback and,
  * since the constructor sets nothing, stays null until a caller assigns it. Id-named values such
  * as drawDeptId, drawUserId and modifyUserId fall back to "" here, not to "0".
+ *
+ * drawDt, modifyDate and the int properties can also be read as dates and whole numbers through the
+ * Get methods. Those give null for an unset value, throw FormatException for text they cannot read,
+ * and never alter the stored text. GetUnreadableValues lists every such text without throwing.
  */
 using System;
+using System.Collections.Generic;
 namespace Callemex.Asm.Message
 {
     public class MsDraw : MsAssetBase
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// The fields from _string90 to _string300 are all strings whatever their names say.
-        /// _int140, _int150 and the other int fields hold text and are never parsed in this class.
+        /// _int140, _int150 and the other int fields hold text exactly as assigned. They are parsed
+        /// only on request, by methods such as GetInt140, and the result is not kept. _int250Name
+        /// is a name, not a number, and has no such method.
         /// </summary>
         private String _string90;
         private String _string100;
@@ -116,11 +123,21 @@
         }
         public string drawDt
         {
-            // drawDt holds date text with no format check. When unset it reads "", so a caller's
-            // date parse must guard the empty case.
+            // drawDt holds date text with no format check. When unset it reads "", which a plain
+            // date parse rejects; GetDrawDt returns null for that case.
             get { return !String.IsNullOrEmpty(_drawDt) ? _drawDt : ""; }
             set { this._drawDt = value; }
         }
+
+        /// <summary>
+        /// Reads drawDt as a date in the current culture, or null when drawDt is unset.
+        /// </summary>
+        /// <exception cref="FormatException">drawDt holds text that is not a date.</exception>
+        public DateTime? GetDrawDt()
+        {
+            return ReadDate(_drawDt, "drawDt");
+        }
+
         public string drawMemo
         {
             get { return !String.IsNullOrEmpty(_drawMemo) ? _drawMemo : ""; }
@@ -186,11 +203,21 @@
         }
         public string int140
         {
-            // Example: when int140 is unset, it reads "", and int.Parse(int140) throws on that. A
-            // caller parsing this property must handle the empty case.
+            // Example: when int140 is unset, it reads "", and int.Parse(int140) throws on that.
+            // GetInt140 returns null instead.
             get { return !String.IsNullOrEmpty(_int140) ? _int140 : ""; }
             set { this._int140 = value; }
         }
+
+        /// <summary>
+        /// Reads int140 as a whole number, or null when int140 is unset. A stored "0" gives 0.
+        /// </summary>
+        /// <exception cref="FormatException">int140 holds text that is not a whole number.</exception>
+        public int? GetInt140()
+        {
+            return ReadInt(_int140, "int140");
+        }
+
         public string saveAddressName
         {
             // saveAddressName is independent of every int field; nothing links it to int140 or
@@ -204,6 +231,16 @@
             get { return !String.IsNullOrEmpty(_int150) ? _int150 : ""; }
             set { this._int150 = value; }
         }
+
+        /// <summary>
+        /// Reads int150 as a whole number, or null when int150 is unset.
+        /// </summary>
+        /// <exception cref="FormatException">int150 holds text that is not a whole number.</exception>
+        public int? GetInt150()
+        {
+            return ReadInt(_int150, "int150");
+        }
+
         public string manageDeptName
         {
             get { return !String.IsNullOrEmpty(_manageDeptName) ? _manageDeptName : ""; }
@@ -224,6 +261,34 @@
             get { return !String.IsNullOrEmpty(_int180) ? _int180 : ""; }
             set { this._int180 = value; }
         }
+
+        /// <summary>
+        /// Reads int160 as a whole number, or null when int160 is unset.
+        /// </summary>
+        /// <exception cref="FormatException">int160 holds text that is not a whole number.</exception>
+        public int? GetInt160()
+        {
+            return ReadInt(_int160, "int160");
+        }
+
+        /// <summary>
+        /// Reads int170 as a whole number, or null when int170 is unset.
+        /// </summary>
+        /// <exception cref="FormatException">int170 holds text that is not a whole number.</exception>
+        public int? GetInt170()
+        {
+            return ReadInt(_int170, "int170");
+        }
+
+        /// <summary>
+        /// Reads int180 as a whole number, or null when int180 is unset.
+        /// </summary>
+        /// <exception cref="FormatException">int180 holds text that is not a whole number.</exception>
+        public int? GetInt180()
+        {
+            return ReadInt(_int180, "int180");
+        }
+
         public string category190
         {
             // category190 falls back to "" and is read separately from categoryName190.
@@ -258,6 +323,15 @@
             // modifyDate returns the stored text or "". No timestamp is supplied when it is unset.
             get { return !String.IsNullOrEmpty(_modifyDate) ? _modifyDate : ""; }
             set { this._modifyDate = value; }
+        }
+
+        /// <summary>
+        /// Reads modifyDate as a date in the current culture, or null when modifyDate is unset.
+        /// </summary>
+        /// <exception cref="FormatException">modifyDate holds text that is not a date.</exception>
+        public DateTime? GetModifyDate()
+        {
+            return ReadDate(_modifyDate, "modifyDate");
         }
 
         public string categoryName200
@@ -292,6 +366,24 @@
             set { this._int250 = value; }
         }
 
+        /// <summary>
+        /// Reads int240 as a whole number, or null when int240 is unset.
+        /// </summary>
+        /// <exception cref="FormatException">int240 holds text that is not a whole number.</exception>
+        public int? GetInt240()
+        {
+            return ReadInt(_int240, "int240");
+        }
+
+        /// <summary>
+        /// Reads int250 as a whole number, or null when int250 is unset.
+        /// </summary>
+        /// <exception cref="FormatException">int250 holds text that is not a whole number.</exception>
+        public int? GetInt250()
+        {
+            return ReadInt(_int250, "int250");
+        }
+
         public string int250Name
         {
             get { return !String.IsNullOrEmpty(_int250Name) ? _int250Name : ""; }
@@ -324,6 +416,120 @@
             set { this._string300 = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the date and int properties whose text cannot be read, dates first
+        /// and then the int properties by number. Unset values are not listed, so the list is empty
+        /// for a new record.
+        /// </summary>
+        public IList<string> GetUnreadableValues()
+        {
+            List<string> names = new List<string>();
+            CheckDate(names, _drawDt, "drawDt");
+            CheckDate(names, _modifyDate, "modifyDate");
+            CheckInt(names, _int140, "int140");
+            CheckInt(names, _int150, "int150");
+            CheckInt(names, _int160, "int160");
+            CheckInt(names, _int170, "int170");
+            CheckInt(names, _int180, "int180");
+            CheckInt(names, _int240, "int240");
+            CheckInt(names, _int250, "int250");
+            return names;
+        }
+
+        private static void CheckDate(List<string> names, string text, string name)
+        {
+            DateTime? date;
+            if (!TryReadDate(text, out date))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void CheckInt(List<string> names, string text, string name)
+        {
+            int? number;
+            if (!TryReadInt(text, out number))
+            {
+                names.Add(name);
+            }
+        }
+
+        private DateTime? ReadDate(string text, string name)
+        {
+            DateTime? date;
+            if (!TryReadDate(text, out date))
+            {
+                throw new FormatException(DescribeUnreadable(text, name, "a date"));
+            }
+            return date;
+        }
+
+        private int? ReadInt(string text, string name)
+        {
+            int? number;
+            if (!TryReadInt(text, out number))
+            {
+                throw new FormatException(DescribeUnreadable(text, name, "a 32-bit whole number"));
+            }
+            return number;
+        }
+
+        private string DescribeUnreadable(string text, string name, string expected)
+        {
+            return String.Format("Record '{0}': {1} holds '{2}', which cannot be read as {3}.",
+                drawRecId, name, text, expected);
+        }
+
+        /// <summary>
+        /// Gives true with a null date for unset text, true with the date for readable text, and
+        /// false otherwise. The current culture is used because callers fill these values with a
+        /// plain ToString().
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (IsUnset(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as TryReadDate, for whole numbers. Decimals and group separators are not
+        /// accepted.
+        /// </summary>
+        private static bool TryReadInt(string text, out int? number)
+        {
+            number = null;
+            if (IsUnset(text))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as unset here, although the string properties return it
+        /// as stored.
+        /// </summary>
+        private static bool IsUnset(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 
     }
 }
